The go-to menu tests only cover the single-entry case. Nothing checks that two waypoints added at different ROV positions each take the map to their own place. Nothing checks that clearing waypoints actually drops them from the rebuilt waypoints menu. The origin test says each menu comes out with only its "(Origin)" entry, but it never asserts that; it only clicks "(Origin)". These gaps can hide waypoints sharing or losing positions, cleared waypoints lingering in the menu, or stray entries in empty menus. The tests should pin all three down.

The tests drive the map's go-to menus on the UI thread and read the map centre afterwards. The waypoint test sends one ROV datagram and adds a single waypoint from the "addROVWaypointToolStripMenuItem" entry. It reads the newest name from `waypoint_names`, rebuilds the menu and clicks that name. With only one waypoint in play, it cannot tell a correct implementation from one where every waypoint entry jumps to the latest ROV position. It also cannot catch one where the waypoint copies a position that is later overwritten.

The origin test has a different weakness. Its comment claims that, with an empty `FeatureList` and cleared waypoints, both menus come out holding only the "(Origin)" entry. The only checks are two clicks through `Click`, and `Click` uses `Single` on the matching text. That proves "(Origin)" appears exactly once. It proves nothing about other entries. A leftover waypoint or a stale known point would pass unnoticed. Nothing anywhere checks that the clear entry removes a waypoint the menu previously listed.

I want the assertions to read the menu contents directly. `Click` already does the cast to `ToolStripMenuItem` and walks `DropDownItems`. I add a small companion helper beside it. It makes the same cast and returns the drop-down texts as an array, so tests can compare whole menus with `Assert.Equal`, `Contains` and `DoesNotContain`. Using `Click` and catching the exception from `Single` to prove absence would be clumsier. It would also mix up "missing" with "present twice".

For the two-waypoint case, I send a ROV datagram and add a waypoint in one UI call, returning its name. Then I send a second datagram and add another waypoint the same way. A `Send` is kept outside `Ui`, because the existing tests always send first and then enter the UI thread. So the two additions are separate `Ui` calls with a `Send` between them.

Take datagrams 1.25,2.75 and then 3.5,4.5. Because longitude is X and latitude is Y, the first waypoint should centre the map at (2.75, 1.25) and the second at (4.5, 3.5). I first move the centre to (0, 0), as the existing waypoint test does. Then I build the menu once, click the first name and record the centre, then click the second. The second click starts from (2.75, 1.25), so landing on (4.5, 3.5) shows that click moved the map. A broken implementation that sends every waypoint to the latest ROV position would give (4.5, 3.5) twice, and the array comparison catches that. I also assert the two names differ. If they collided, `Click` would throw from `Single` and the failure would be confusing.

For clearing, I send a ROV datagram at 7.5,8.5 and add a waypoint. Then I rebuild the menu and capture its texts, click "clearWaypointsToolStripMenuItem", rebuild again and capture the texts once more. The name must appear in the first snapshot and not in the second, and "(Origin)" must still be present after clearing. Clicking the clear entry without handling a dialog is already done by the origin test, so it is safe here. I avoid asserting that the cleared waypoints menu holds only "(Origin)". `FeatureList` probably feeds that menu too, which is why the origin test swaps it for an empty instance. Known features could therefore legitimately remain.

In the origin test, I capture both menus' texts right after the two build calls and before the real `FeatureList` is put back. That matches the moment the comment describes. The lambda already returns the two centres, so I keep that return value. The texts go into two locals declared before the `Ui` call and assigned inside the closure. After the existing centre assertion, I assert each array equals a one-element array containing "(Origin)". That turns the comment's claim into a check. Today the clicks would pass for a known-points menu holding "(Origin)" and "Pier". The new assertion fails in that case, which is the point.

The fixture is shared across the class, so waypoints and positions from earlier tests persist. The new tests must not depend on a pristine state. Both rely on `waypoint_names.Last()` right after their own add click, as the existing waypoint test does. The clearing test only asserts about its own waypoint's name and "(Origin)". The two-waypoint test moves the centre to (0, 0) before clicking, so whatever the map was showing does not matter. Clearing waypoints in one test does not affect the others, because each adds what it needs. The origin test already clears waypoints anyway.

Nothing existing is loosened. The ROV/boat and known-point tests are untouched. The origin test keeps its centre assertion and gains the menu-content one. The single-waypoint test stays as it is. No production code changes and no imports are needed, since `System.Linq` and `System.Collections.Generic` are already in use. The header comment currently describes only the go-to behaviour, so I extend it to say the menus' contents are also checked after waypoints are added and cleared. That way it stays accurate.

What the tests pin down, then, is this. Each waypoint keeps the ROV position current when it was added. A cleared waypoint disappears from the rebuilt menu while "(Origin)" survives. With no known points or waypoints, each menu lists "(Origin)" and nothing else.

@@ -2,7 +2,8 @@
  * Drives the map's go-to menus on the UI thread and checks where the map centre lands. MAP-UPDATE
  * datagrams carry latitude then longitude, but the centre is a PointF with longitude as X and
  * latitude as Y, so a datagram of 10.5,20.5 comes back as (20.5, 10.5). The known-point and
- * waypoint menus are rebuilt through their build methods before an entry is clicked by its text.
+ * waypoint menus are rebuilt through their build methods before an entry is clicked by its text,
+ * and their entries are also read back to check what the menus list after waypoints come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private static void Click(ToolStripItem menu, string text) =>
             ((ToolStripMenuItem)menu).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+
+        /// <summary>
+        /// Casts the item to a menu and returns the texts of its drop-down entries in menu order.
+        /// </summary>
+        private static string[] Texts(ToolStripItem menu) =>
+            ((ToolStripMenuItem)menu).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
 
         [Fact]
         public void GotoRovAndBoatPosition_CentreOnTheirLastPositions()
@@ -63,8 +70,60 @@
         }
 
         [Fact]
+        public void GotoWaypoint_EachWaypointKeepsTheRovPositionItWasAddedAt()
+        {
+            // Each waypoint is added right after its own ROV datagram, so the two entries must
+            // lead to different places even though the menu is built only once both exist.
+            app.Send("MAP-UPDATE,ROV,1.25,2.75,0,RED");
+            string first = app.Ui(() =>
+            {
+                app.Item("addROVWaypointToolStripMenuItem").PerformClick();
+                return ((List<string>)app.Field("waypoint_names")).Last();
+            });
+            app.Send("MAP-UPDATE,ROV,3.5,4.5,0,RED");
+            string second = app.Ui(() =>
+            {
+                app.Item("addROVWaypointToolStripMenuItem").PerformClick();
+                return ((List<string>)app.Field("waypoint_names")).Last();
+            });
+            Assert.NotEqual(first, second);
+            var centres = app.Ui(() =>
+            {
+                app.Call("SetMapCenter", new PointF(0, 0));
+                app.Call("WaypointsMenuBuild");
+                Click(app.Item("waypointsToolStripMenuItem"), first);
+                PointF atFirst = app.Center;
+                Click(app.Item("waypointsToolStripMenuItem"), second);
+                return new[] { atFirst, app.Center };
+            });
+            Assert.Equal(new[] { new PointF(2.75f, 1.25f), new PointF(4.5f, 3.5f) }, centres);
+        }
+
+        [Fact]
+        public void ClearWaypoints_RemovesThemFromTheWaypointsMenu()
+        {
+            app.Send("MAP-UPDATE,ROV,7.5,8.5,0,RED");
+            string[] before = null, after = null;
+            string name = app.Ui(() =>
+            {
+                app.Item("addROVWaypointToolStripMenuItem").PerformClick();
+                string added = ((List<string>)app.Field("waypoint_names")).Last();
+                app.Call("WaypointsMenuBuild");
+                before = Texts(app.Item("waypointsToolStripMenuItem"));
+                app.Item("clearWaypointsToolStripMenuItem").PerformClick();
+                app.Call("WaypointsMenuBuild");
+                after = Texts(app.Item("waypointsToolStripMenuItem"));
+                return added;
+            });
+            Assert.Contains(name, before);
+            Assert.DoesNotContain(name, after);
+            Assert.Contains("(Origin)", after);
+        }
+
+        [Fact]
         public void GotoOrigin_WhenThereAreNoKnownPointsOrWaypoints()
         {
+            string[] knownTexts = null, waypointTexts = null;
             var centres = app.Ui(() =>
             {
                 object features = app.Field("FeatureList");
@@ -75,6 +134,8 @@
                 app.Item("clearWaypointsToolStripMenuItem").PerformClick();
                 app.Call("KnownPointsMenuBuild");
                 app.Call("WaypointsMenuBuild");
+                knownTexts = Texts(app.Item("knownPointsToolStripMenuItem"));
+                waypointTexts = Texts(app.Item("waypointsToolStripMenuItem"));
                 app.SetField("FeatureList", features);
                 // Each click starts from (5,5), so ending at PointF.Empty proves the click itself
                 // moved the centre to 0,0.
@@ -86,6 +147,8 @@
                 return new[] { known, app.Center };
             });
             Assert.Equal(new[] { PointF.Empty, PointF.Empty }, centres);
+            Assert.Equal(new[] { "(Origin)" }, knownTexts);
+            Assert.Equal(new[] { "(Origin)" }, waypointTexts);
         }
     }
 }
